The folder list tests only ever go one level below the start folder. The tree they build has nothing deeper than alpha/deep/d.bin. A folder size that only adds up files one level down would still show alpha as 1,234. The "..." entry is only tested once, from alpha back to the root. Column 1, the folder a file lives in, is only checked for a file in the root. Nothing shows the form can still read a good folder after an error.

The tests should cover sizes that add up through several levels and a walk several folders down and back up one level at a time. They should check the file's folder column at every level, and check that a good read works after errors. These paths are what users step through in the backup window.

The first test builds a tree of root/alpha/a.bin (1000 bytes), root/alpha/deep/d.bin (234 bytes), an empty root/beta and root/top.txt (5 bytes). It expects alpha to show 1,234, and its comment concludes that "folder sizes include subfolders". But 1,234 is only 1000 plus the files directly inside deep. A size that added a folder's own files and the direct files of its subfolders, without going further, gives the same 1,234. So the claim in that comment is only proven one level deep, and that is the weakest point of the first test.

Walking is checked the same shallow way. The test double-clicks alpha, sees Path.Combine(root, "alpha") in lblCurrentFolder and the rows "...|", "a.bin|1,000", "deep|234". It then double-clicks "..." once and gets root plus a trailing separator. Nothing checks that "..." climbs exactly one folder when the current folder is itself several levels down. Nothing checks that repeated steps down keep building the path correctly.

I want a separate test for the deep walk rather than stretching the first one. The first test's expected rows and its sort check are already tuned to its tree. Adding a third level there would rewrite every expected row and cloud what the sort check shows. The file header describes the tests by position, so the new test goes last, after the bare-form test, and the header gains a sentence about it. The existing "second test" wording then stays true.

The new tree is root/alpha/a.bin with 1000 bytes, root/alpha/deep/d.bin with 234 bytes and root/alpha/deep/deeper/e.bin with 66 bytes. It also has an empty root/gamma. Under full recursion deeper is 66, deep is 234 + 66 = 300, and alpha is 1000 + 300 = 1,300. Under the one-level-short sizing described above, alpha would still be 1000 + 234 = 1,234. So the row "alpha|1,300" is the line that actually tells the two apart. Following the same comma formatting the first test shows, the expected root rows are "...|", "alpha|1,300", "gamma|0".

Going down, the rows are "...|", "a.bin|1,000", "deep|300". Below that come "...|", "d.bin|234", "deeper|66", and finally "...|", "e.bin|66". For ordering I lean on what the first test already pins down. In alpha it lists a.bin before deep, so folders are not forced ahead of files. In deep, "d.bin" sorts before "deeper" both alphabetically and files-first, so the expected order holds either way.

The trailing separator needs care. Walking down from a typed path gives Path.Combine(root, "alpha") with no separator, while going up gives the root with one. I do not want the new test to guess whether an intermediate step up gives deep with or without a separator. That is not what the test is about. So I add a small Trimmed helper that strips Path.DirectorySeparatorChar from the end. Every comparison on the way back up goes through it. On the way down I compare current.Text exactly, as the first test does for alpha. For deep and deeper I expect Path.Combine of the parent and the name, which is probably how the handler builds them, since the first step down gives exactly that.

Column 1 holds the folder a file lives in. The first test only checks it through list.Items[3] at the root. Indexing by position is fragile once the row order changes between folders, so I add a Folder helper that finds an item by its text and returns SubItems[1]. The first test can then also check a.bin's folder inside alpha and top.txt's folder after climbing back. Both comparisons go through Trimmed, because after "..." the listing may carry the separator. The existing list.Items[3] assertion stays as it is. The new test checks e.bin's folder at the bottom, and d.bin's folder again on the way back up.

On the way up the test presses "..." three times. Each press must land one level higher with the same rows as on the way down: deep with its 300-byte total, then alpha, then the root with alpha at 1,300 and gamma at 0. If "..." jumped to the start folder or stayed put, the rows would not match. I deliberately do not press "..." at the root. The current tests do not show what that does, and a test here should not invent it.

The bare-form test checks that a missing folder and an empty text each show their message and leave the rows alone. It never shows that the form still reads afterwards. An error path that left some half-set state behind would pass today. After the two error cases I set txtFolder back to root, press btnReadFolders again and compare with the rows captured before. That press is unwrapped, like the first press in that test. I do not add an Assert.Empty on dialogs there, because the bare form has no main window. I have not checked whether that raises any message of its own, and that is outside this test's concern.

The new test uses App.Start with App.Level1 and opens the backup window through lblBackup_Click, as the first test does. That keeps it in the same environment the sizes were first checked in. It reads with btnReadFolders, which the first test shows gives the same rows as btnListFiles. It wraps that first read in App.Dialogs and asserts no messages, as the first test does for its listing. The using block closes the main form, so no manual Close is needed.

No existing assertion is dropped or loosened. The helpers only read the list, and nothing the tests call outside this class changes.

@@ -3,7 +3,10 @@
  * (size) for each item. DoubleClick selects exactly one item by its text and then runs the
  * double-click handler. The first test builds a tree with known sizes, then checks the listing,
  * moving down into a folder and back up through "...", and sorting on the size column. The second
- * test uses a bare form with no main window and checks that errors leave the list as it was.
+ * test uses a bare form with no main window and checks that errors leave the list as it was and
+ * that a good read afterwards still lists the same rows. The third test walks three levels down
+ * and back up, checking that folder sizes add up through every level and that each "..." climbs
+ * exactly one folder.
  */
 using System.IO;
 using System.Linq;
@@ -17,6 +20,18 @@
         static string[] Rows(ListView list)
         {
             return list.Items.Cast<ListViewItem>().Select(i => i.SubItems[0].Text + "|" + i.SubItems[4].Text).ToArray();
+        }
+
+        static string Folder(ListView list, string name)
+        {
+            return list.Items.Cast<ListViewItem>().First(i => i.Text == name).SubItems[1].Text;
+        }
+
+        static string Trimmed(string path)
+        {
+            // Going up through "..." leaves a trailing separator that walking down does not, so
+            // paths are compared without it.
+            return path.TrimEnd(Path.DirectorySeparatorChar);
         }
 
         static void DoubleClick(frmBackup form, ListView list, string name)
@@ -58,11 +73,14 @@
                 DoubleClick(form, list, "alpha");
                 Assert.Equal(Path.Combine(root, "alpha"), current.Text);
                 Assert.Equal(new[] { "...|", "a.bin|1,000", "deep|234" }, Rows(list));
+                // After walking down, column 1 follows the folder being shown.
+                Assert.Equal(Path.Combine(root, "alpha"), Trimmed(Folder(list, "a.bin")));
 
                 DoubleClick(form, list, "...");
                 // Going back up gives the root with a trailing separator, unlike the path that was
                 // typed in.
                 Assert.Equal(root + Path.DirectorySeparatorChar, current.Text);
+                Assert.Equal(root, Trimmed(Folder(list, "top.txt")));
                 Assert.Equal(new[] { "...|", "alpha|1,234", "beta|0", "top.txt|5" }, Rows(list));
 
                 App.Click(form, "lFiles_ColumnClick", new ColumnClickEventArgs(4));
@@ -94,8 +112,61 @@
             folder.Text = "";
             Assert.Contains("Invalid Start Folder: Type in a starting folder please", App.Dialogs(() => App.Press(form, "btnReadFolders")));
             Assert.Equal(before, Rows(list));
+
+            // Neither error leaves the form unable to read: a good folder lists as before.
+            folder.Text = root;
+            App.Press(form, "btnReadFolders");
+            Assert.Equal(before, Rows(list));
             // The form was created directly rather than in a using block, so it is closed by hand.
             form.Close();
         }
+
+        [Fact]
+        public void ReadFolders_ThreeLevelsDeep_AddsSizesAtEveryLevel_AndClimbsBackOneLevelAtATime()
+        {
+            string root = App.TempFolder();
+            string alpha = Path.Combine(root, "alpha");
+            string deep = Path.Combine(alpha, "deep");
+            string deeper = Path.Combine(deep, "deeper");
+            Directory.CreateDirectory(deeper);
+            Directory.CreateDirectory(Path.Combine(root, "gamma"));
+            File.WriteAllBytes(Path.Combine(alpha, "a.bin"), new byte[1000]);
+            File.WriteAllBytes(Path.Combine(deep, "d.bin"), new byte[234]);
+            File.WriteAllBytes(Path.Combine(deeper, "e.bin"), new byte[66]);
+            using (frmMain main = App.Start(App.Level1))
+            {
+                frmBackup form = App.Open<frmBackup>(main, "lblBackup_Click");
+                ListView list = App.Find<ListView>(form, "lFiles");
+                Label current = App.Find<Label>(form, "lblCurrentFolder");
+                App.Find<TextBox>(form, "txtFolder").Text = root;
+                Assert.Empty(App.Dialogs(() => App.Press(form, "btnReadFolders")));
+                // The 66 bytes in deeper count in deep (234 + 66) and again in alpha (1000 + 300);
+                // stopping one level short would show alpha as 1,234.
+                Assert.Equal(new[] { "...|", "alpha|1,300", "gamma|0" }, Rows(list));
+
+                DoubleClick(form, list, "alpha");
+                Assert.Equal(alpha, current.Text);
+                Assert.Equal(new[] { "...|", "a.bin|1,000", "deep|300" }, Rows(list));
+                DoubleClick(form, list, "deep");
+                Assert.Equal(deep, current.Text);
+                Assert.Equal(new[] { "...|", "d.bin|234", "deeper|66" }, Rows(list));
+                DoubleClick(form, list, "deeper");
+                Assert.Equal(deeper, current.Text);
+                Assert.Equal(new[] { "...|", "e.bin|66" }, Rows(list));
+                Assert.Equal(deeper, Trimmed(Folder(list, "e.bin")));
+
+                // Each "..." climbs exactly one folder and lists it as it was on the way down.
+                DoubleClick(form, list, "...");
+                Assert.Equal(deep, Trimmed(current.Text));
+                Assert.Equal(new[] { "...|", "d.bin|234", "deeper|66" }, Rows(list));
+                Assert.Equal(deep, Trimmed(Folder(list, "d.bin")));
+                DoubleClick(form, list, "...");
+                Assert.Equal(alpha, Trimmed(current.Text));
+                Assert.Equal(new[] { "...|", "a.bin|1,000", "deep|300" }, Rows(list));
+                DoubleClick(form, list, "...");
+                Assert.Equal(root, Trimmed(current.Text));
+                Assert.Equal(new[] { "...|", "alpha|1,300", "gamma|0" }, Rows(list));
+            }
+        }
     }
 }
